When the icons manifest lists the same icon under several bundles, the bundle parsed last always gets it. The only way to steer an icon to a particular bundle is to reorder the manifest, which is fragile and easily undone by whoever touches it next. Let a bundle entry carry an optional whole number under the key "priority", so that a shared icon resolves to the bundle with the highest value. Entries without the key count as 0, negative values are allowed, and bundles with equal values keep today's rule. Manifests that do not use the key must resolve exactly as they do now.

The inner loop in SetData writes `_iconNameToBundleName[icon.AsString] = bundleName` unconditionally. The map holds one bundle name per icon, so a second bundle that lists the same icon silently replaces the first. The comment beside that line admits as much: the icon goes to whichever bundle is parsed last. Nothing in an entry can influence the outcome, so a manifest author who cares which bundle serves a shared icon has only the order of the entries to work with.

That choice has consequences beyond the map. The bundle data returned for an icon decides the path that gets loaded, whether the bundle counts as preloaded, and whether it is released once nothing refers to it. ResourcesIconsImpl asks the manifest for the bundle of an icon and checks IsPreloaded on the answer, and DynamicIconsBundles builds its bundle from GetFullPath. A shared icon landing in the wrong bundle therefore probably means an extra load rather than just a different name.

One option the code itself suggests is to always prefer a bundle for which IsPreloaded is true. I decide against it, because it would change the result for manifests that already list an icon in both kinds of bundle, and it would say nothing about two ordinary bundles competing. Making the first bundle win instead of the last has the same flaw: it moves existing icons and still leaves order as the only control. An explicit number per bundle covers all of these cases and does nothing until somebody writes it.

The number belongs on IconsBundleData, next to ShouldUnloadOnNoReferences, since it is another property of the bundle read from the same entry. The two-argument constructor stays and passes on a default of 0, so ErrorInstance and any other code that constructs this type that way compile as before. The comparison goes there as well, as OverridesEarlier, which keeps the tie rule in one named spot: the bundle parsed later wins when its priority is greater than or equal to the earlier one's. The "or equal" is what preserves the present rule.

Reading the value follows the pattern of the flag just above it, `data["doNotUnloadOnNoReferences"].AsBool`, which already relies on an absent key giving a harmless default. AsInt in SimpleJSON behaves the same way and gives 0 for a missing key, which matches the default I choose. A value that is not a number probably also comes out as 0 instead of throwing, but the bundled copy of the library should be checked for that before anyone depends on it.

Take a manifest where "Ui" lists "coin" with a priority of 1 and "Shop", parsed after it, lists "coin" with no priority. Under the present lines "coin" is first mapped to "Ui" and then overwritten, so the lookup gives "Shop" and the path "assets/icons/Shop". Under the new lines the second assignment compares 0 with 1, finds that "Shop" does not override, and leaves the icon with "Ui", so the path is "assets/icons/Ui". If the priority is left out, both sides are 0, 0 >= 0 holds, and "Shop" wins exactly as it does today.

Negative numbers come for free and are useful for a fallback bundle. Say "Preload_ui" lists "gem" with no priority and "Legacy", parsed later, lists it with -1. Today the icon goes to "Legacy" and IsPreloaded is false for the data returned. With the change -1 >= 0 is false, the icon stays in "Preload_ui", and IsPreloaded is true. Nobody has to give every other bundle a positive number just to push one of them to the back.

The assignment needs the priority of the bundle that currently holds the icon. I can fetch that from `_bundleNameToData` without a second map, because a bundle's data is stored before the loop over its icons begins, so any name found in the icon map already has its data. With three or more bundles the pairwise check is still enough: the current holder always has the highest priority seen so far, and among equals it is the latest. An icon repeated inside one bundle compares that bundle with itself and is simply assigned again.

One consequence needs a comment put right. The lookup at the end justifies its direct indexing by saying every bundle name enters both maps together. A bundle that loses all its icons to stronger ones now has data but no icon pointing at it. The indexing remains safe, since only the opposite situation would break it, but the reason has to be given as the order of storing. The header comment should also mention the new key, because it describes the format of an entry.

Tests should pin down four things: a higher priority parsed first keeps the icon, a higher priority parsed last takes it, equal or absent priorities give the last bundle, and a negative priority loses to an entry without one. A case with three bundles at 0, 2 and 1 in that order, expecting the middle one, would guard the pairwise reasoning. It is also worth asserting that icons listed under only one bundle resolve to it whatever its number, since priority matters only when there is a competitor.

@@ -1,6 +1,8 @@
 /*
  * IconsManifest parses a JSON object whose keys are bundle names and whose values hold an "icons"
- * array and a "doNotUnloadOnNoReferences" flag. From it, it builds two maps: icon name to bundle
+ * array, a "doNotUnloadOnNoReferences" flag and an optional whole number "priority". The priority
+ * decides which bundle serves an icon that is listed under several of them: the highest one wins,
+ * and between equals the one parsed last. From that object it builds two maps: icon name to bundle
  * name, and bundle name to IconsBundleData. A lookup for an unknown icon logs an error and returns
  * the shared ErrorInstance, which is not marked to unload.
  */
@@ -13,20 +15,37 @@
     public class IconsBundleData {
         public static readonly IconsBundleData ErrorInstance = new IconsBundleData(string.Empty, false);
 
+        // The priority of a bundle whose manifest entry does not set one.
+        public const int DefaultPriority = 0;
+
         public readonly bool ShouldUnloadOnNoReferences;
+
+        // Matters only for icons listed under several bundles. It may be negative, which places the
+        // bundle behind those without a priority.
+        public readonly int Priority;
 
         private readonly string _fullPath;
 
-        public IconsBundleData(string name, bool shouldUnloadOnNoReferences) {
+        public IconsBundleData(string name, bool shouldUnloadOnNoReferences)
+            : this(name, shouldUnloadOnNoReferences, DefaultPriority) {
+        }
+
+        public IconsBundleData(string name, bool shouldUnloadOnNoReferences, int priority) {
             // The name is prefixed, so the bundle "Preload_ui" gets the path
             // "assets/icons/Preload_ui"; IsPreloaded tests that same prefix.
             _fullPath = "assets/icons/" + name;
             ShouldUnloadOnNoReferences = shouldUnloadOnNoReferences;
+            Priority = priority;
         }
 
         public bool IsPreloaded() {
             // A plain prefix test: any bundle name that starts with "Preload" counts as preloaded.
             return GetFullPath().StartsWith("assets/icons/Preload");
+        }
+
+        public bool OverridesEarlier(IconsBundleData earlier) {
+            // Equal priorities count as overriding, so between equals the bundle parsed last wins.
+            return Priority >= earlier.Priority;
         }
 
         public string GetFullPath() {
@@ -59,18 +78,36 @@
                     // is true.
                     bool bundleShouldUnloadOnNoReferences = !data["doNotUnloadOnNoReferences"].AsBool;
 					
-                    _bundleNameToData[bundleName] = new IconsBundleData(bundleName, bundleShouldUnloadOnNoReferences);
+                    // A missing "priority" reads as 0, the same value as DefaultPriority.
+                    int priority = data["priority"].AsInt;
+
+                    // The data is stored before the icons are assigned, because AssignIcon looks up
+                    // the data of the bundle that already holds an icon.
+                    IconsBundleData bundleData = new IconsBundleData(bundleName, bundleShouldUnloadOnNoReferences, priority);
+                    _bundleNameToData[bundleName] = bundleData;
 
                     foreach (JSONNode icon in icons) {
-                        // An icon listed under several bundles maps to whichever of them is parsed
-                        // last.
-                        _iconNameToBundleName[icon.AsString] = bundleName;
+                        AssignIcon(icon.AsString, bundleName, bundleData);
                     }
                 }
             }
             catch (Exception exception) {
                 ErrorHandler.ReportExceptionLegacy("IconsManifest.SetData parse exception", exception);
             }
+        }
+
+        private void AssignIcon(string iconName, string bundleName, IconsBundleData bundleData) {
+            string currentBundleName;
+
+            if (_iconNameToBundleName.TryGetValue(iconName, out currentBundleName)) {
+                // The icon is already listed under a bundle, which keeps it if its priority is
+                // higher.
+                if (!bundleData.OverridesEarlier(_bundleNameToData[currentBundleName])) {
+                    return;
+                }
+            }
+
+            _iconNameToBundleName[iconName] = bundleName;
         }
 
         public bool Contains(string iconName) {
@@ -93,8 +130,8 @@
                 return IconsBundleData.ErrorInstance;
             }
 
-            // Safe to index directly, because SetData adds every bundle name to both maps
-            // together.
+            // Safe to index directly, because SetData stores the data of a bundle before it maps
+            // any icon to that bundle.
             return _bundleNameToData[bundleName];
         }
     }
